The search tests always post the result grid's sort as ascending, so nothing checks that the search answers rows in the order the user asks for when the column is sorted the other way. A user who flips the sort and searches again should get the same matches in reverse order. The tests should be able to post either direction and pin the descending case down.

Today the helper that builds the grid's ITEM writes a fixed `asc="true"` into the GRID element next to the primary column taken from the rendered state. Its own comment says so: the sort is always posted ascending. Every search the tests drive therefore goes out in one direction. The only order checks come back in ascending number order, for example E001, E002 and E006 for the wildcard last-name search. A server that ignored the direction, or always sorted ascending, would pass every test. The client can post the other direction, so this is a real gap in what the site is checked for.

The smallest way to cover it is to let the helper take the direction as an optional `asc` parameter that defaults to true, and write `asc.ToString().ToLower()` into the attribute. The existing calls, `GridItem("sGrid", state)`, `GridItem("ctl00_Grid1", state)` and `GridItem("sGrid", state, 1)`, keep posting exactly what they post now, because the new parameter comes last and defaults to the current value. I considered reading the direction from the rendered state instead. The state only shows a `primary` entry to the helper, though, and the tests want to choose the direction, not echo it. A named argument at the call site also reads clearly. The comment and summary above the helper are now wrong about "always ascending", so I reword them.

The new case repeats the first steps of the generic search test. It opens FindEmployee from the example with `E00%` in the employee box, renders the popup and reads the `sGrid` state. It then posts PerformSearch with the last name `Sm?th` and the effective-only check, passing `asc: false`. The combo's "0" and the empty department box add no condition, as the existing test notes, so I leave them out to keep the case focused on the direction. The answer's grid command carries the new state, and its number column should read E006, E002, E001.

In concrete terms, the same posted criteria give E001, E002, E006 today with `asc="true"`. With `asc="false"`, the assertion pins the reverse. This rests on the primary sort column being the employee number. That is probably so, since the unsorted render already comes back in number order, but it still has to be checked against the page's state.

The test must hold the match set fixed and vary only the direction, so that a failure points at sorting and not at the criteria. It also relies on each test having its own client and session, which the class already gives, so the descending search does not inherit a sort left over from the other generic search test.

@@ -96,11 +96,11 @@
                 .Select(m => Edit(m.Groups[1].Value, "", "", m.Groups[2].Value)));
         }
 
-        /// <summary>The grid's ITEM as the client posts it, with a row selected.</summary>
-        private static string GridItem(string name, Dictionary<string, object> state, int selected = -1)
-        {
-            // The sort is always posted ascending.
-            string x = "<ITEM name=\"" + name + "\" kind=\"grid\"><GRID primary=\"" + state["primary"] + "\" asc=\"true\">";
+        /// <summary>The grid's ITEM as the client posts it, with a row selected and the sort direction.</summary>
+        private static string GridItem(string name, Dictionary<string, object> state, int selected = -1, bool asc = true)
+        {
+            // The sort is posted on the primary column, ascending unless asked otherwise.
+            string x = "<ITEM name=\"" + name + "\" kind=\"grid\"><GRID primary=\"" + state["primary"] + "\" asc=\"" + asc.ToString().ToLower() + "\">";
             foreach (Dictionary<string, object> c in ((object[])state["columns"]).Cast<Dictionary<string, object>>())
                 x += string.Format("<COL id=\"{0}\" monk=\"{1}\" bind=\"{2}\" type=\"{3}\" name=\"{4}\" hide=\"{5}\" upd=\"true\"/>",
                     c["id"], c["monk"], c["bind"], c["type"], c["name"], c["hide"].ToString().ToLower());
@@ -157,6 +157,21 @@
         }
 
         [Fact]
+        public void GenericSearchHonoursADescendingSort()
+        {
+            string url = Open("FindEmployee", "txtEmployee", "E00%");
+            string page = Get(url);
+            Dictionary<string, object> state = State(page, "sGrid");
+
+            // the same matches as the ascending search, posted with the sort reversed
+            var commands = Rule(url, "PerformSearch", "SearchSearchButton", "Welririx.Search.SearchApplet", GridItem("sGrid", state, asc: false), Hidden(page),
+                Edit("SearchEdit_editbox8", Employee, "Contact.Identity.LastName", "Sm?th"),
+                "<ITEM name=\"ckEffectiveOnly\" kind=\"check\">true</ITEM>");
+            state = (Dictionary<string, object>)Command(commands, "grid")["state"];
+            Assert.Equal(new[] { "E006", "E002", "E001" }, Column(state, 1));
+        }
+
+        [Fact]
         public void SystemSearchPopupPrefillsFromItsValueAndNeedsBindAndFamily()
         {
             const string popup = "GenericSystemSearch.aspx?sorc=box&monk=Welririx.Search.SearchApplet&cTable=Department&cVal=ENG";
